The Information panel can be opened from code but never closed. The back or exit action ignores it, so pressing back while the panel is showing leaves the scene, or on a start screen quits the game. The back action should first dismiss an open Information panel, and only leave when no panel is showing. There should also be a plain close action that UI buttons can call.

OpenInfo finds the object named Canvas, looks up its Information child and activates it. Nothing in this class ever deactivates that child again. GameExit is the single back handler. It switches on the active scene name. In the menu scenes it destroys the music singleton and loads GameStart1 or GameStart2, and in GameStart1 or GameStart2 it calls the native gameExit method. None of those branches looks at the panel. So with Information open on a start screen, one back press closes the whole game, and in MainMenu it tears down the music object and changes scene. The usual mobile expectation is that back first closes whatever overlay is on top.

I want one helper that hides the panel if it is open and reports whether it did. GameExit calls it first and returns early when something was closed. A public void CloseInfo wraps the same helper, because a button's persistent onClick binding needs a void method. I prefer this to copying a panel check into each scene branch of GameExit. That would be seven copies of the same test, and some of those branches are probably in scenes without that Canvas at all. One check at the top covers every scene uniformly.

The lookup has to be safer than the one in OpenInfo. There, Find("Information").gameObject would throw before its null check ever runs. In LXZZ the class looks up Canvas1 rather than Canvas, so GameObject.Find("Canvas") may well return null there. The helper therefore checks Canvas for null, takes the Transform from Find and checks it, and only then tests activeSelf. If any step finds nothing, it returns false, and GameExit continues exactly as it does today. That matters for the LXZZ branch, which still depends on the cached Back being active. The Information object stays in the hierarchy and is only deactivated, so a later OpenInfo can show it again unchanged.

Two examples. In GameStart1 with Information active, GameExit today reaches the native gameExit call. With the new lines, the first call only hides the panel and returns, and a second call then reaches gameExit. In MainMenu with the panel inactive, the helper returns false. GameExit then destroys GameBGM.instance.gameObject and loads GameStart1 or GameStart2 according to UITypeAppear, exactly as now.

A test should call OpenInfo and then GameExit. It should check that Information is inactive, that the scene has not changed and that no music object was destroyed, and then that a second GameExit behaves as before. A further case should run GameExit in a scene with no Canvas and confirm it neither throws nor skips the scene logic. Existing calls of GameExit with the panel closed keep their present results.

@@ -508,6 +508,13 @@
     // 游戏返回
     public void GameExit()
     {
+        // An open Information panel is closed first, so back dismisses it before leaving the
+        // scene or the game; the next call then exits as usual.
+        if (CloseInfoIfOpen())
+        {
+            return;
+        }
+
         // Each menu scene first destroys its music singleton's object, then loads GameStart1 or
         // GameStart2 according to UITypeAppear; with any other UITypeAppear value no scene loads.
         if (SceneManager.GetActiveScene().name == "EnterName")
@@ -630,4 +637,29 @@
             Info.SetActive(true);
         }
     }
+
+    // 关闭信息
+    public void CloseInfo()
+    {
+        CloseInfoIfOpen();
+    }
+
+    // Hides the Information child of the object named Canvas when it is active; returns whether
+    // a panel was closed. Scenes without that Canvas or child return false.
+    private bool CloseInfoIfOpen()
+    {
+        GameObject Canvas = GameObject.Find("Canvas");
+        if (Canvas == null)
+        {
+            return false;
+        }
+
+        Transform Info = Canvas.transform.Find("Information");
+        if (Info != null && Info.gameObject.activeSelf)
+        {
+            Info.gameObject.SetActive(false);
+            return true;
+        }
+        return false;
+    }
 }
